In the catwalk tempo mode the first prompt starts the moment the timer is played, so the player has no beat to settle into and can miss it before reading it. We want an optional lead-in: a chosen number of beats at the round's own tempo before the first prompt. The screen should be told each remaining beat and when the lead-in ends, and be able to read the time left so its cursor can run up. Clicks during the lead-in should not count. Rounds with no lead-in must play as now, and releasing the stage should drop the setting.

PlayTimer sets m_fTimeCount to zero and turns m_bPlaying on. The next OnUpdate adds Time.deltaTime and hands the total to every prompt. Prompt 0 is built with a window from 0 * m_fUnitTime to 1 * m_fUnitTime, so it opens at the same instant the timer does. The player learns the tempo and the side of the first prompt at once, and part of that first beat is already spent on reading.

A number shows how tight this is. With the field's starting value of 0.5 seconds per beat, a first frame of 0.02 seconds puts the timer at 0.02, which is already inside prompt 0's window of 0 to 0.5. Less than half a second is left to see the side and click it. Every later prompt at least has the previous beats to set up the rhythm; the first has nothing.

A screen could wait by itself before it calls PlayTimer, but then it has to keep a second clock, and that clock has to agree with UnitTime. Any drift between the two shows up exactly where it hurts, at the join between the countdown and prompt 0. This class owns the beat, so the count-in belongs on the same timer.

I see two ways to put it there. One is to shift every prompt's window later by the length of the lead-in. That touches both places that compute the windows, and it breaks the plain rule in the class summary that prompt k runs from beat k to beat k + 1. The other is to start the timer below zero and let it climb to beat 0. The windows stay as they are, the summary's rule stays true, and only the start value differs. I take the second.

With the timer starting below zero, I do not want to pass negative times to the prompts. They probably just compare the time with their start, but that is their business and I would rather not depend on it. So OnUpdate returns before the loop for as long as the lead-in lasts, and a prompt never receives a time it could not receive today. This also skips the check that stops the timer, which is right, because nothing has been played yet.

The setting is a property, LeadInBeats, with zero as its default. I keep it out of the signature of InitCatWalkStageInfo so existing calls need no change, and it can be set before or after that call as long as it is set before PlayTimer. A negative value is taken as zero, since a negative lead-in would start the timer past beat 0 and eat into the first prompt. PlayTimer reads the setting when it runs, so a change made halfway through a countdown applies from the next round and does not disturb the current one.

The screen needs to know when to show a number and when to take it away. CallBackLeadIn carries the number of beats still to come. PlayTimer reports the full count at once, because that is the start of the first lead-in beat, and OnUpdate reports each lower number as the timer reaches it. A final zero says the lead-in is over, and it goes out before the prompts are updated in that frame, so the screen can clear its countdown before the first prompt is announced. If no lead-in is set, the callback is never called.

Take LeadInBeats at 3 and a beat of 0.5 seconds. PlayTimer sets the timer to -1.5 and reports 3. After a frame of 0.02 the timer is at -1.48; 1.48 divided by 0.5 is 2.96, which rounds up to 3, so nothing new is reported. Once the timer is at -0.98 the quotient is 1.96 and the report is 2. At -0.48 it is 0.96 and the report is 1. When the timer reaches 0.02 the report is 0 and the prompts get 0.02, the same value they get today on a first frame of that length. With LeadInBeats at 0 the timer starts at 0 and the first frame behaves as it does now.

Rounding deserves a look. Three beats multiplied out and divided back in float can land a hair above 3, and rounding up would then give 4. I therefore only accept a count lower than the one held in m_nLeadInLeft, so the countdown can only fall. A long frame can jump over a number, for example from 3 straight to 1. I report just the current number then, because a countdown that flashes a stale 2 in the same frame helps nobody. A frame long enough to cross the whole lead-in reports zero and goes on to the prompts with the time that is left over.

The cursor matters too. It moves at Speed units per second and has to be on the first item when beat 0 comes. LeadInTimeLeft gives the seconds until then, so the screen can place the cursor Speed times that value before the start and let it run up, or simply hold it until the zero report. Outside the lead-in the value is zero. Screens that start their cursor together with PlayTimer keep working as long as they do not ask for a lead-in; one that does ask has to take this value or the zero report into account.

Clicks need a rule as well. ClickItem looks for a prompt whose state is Running, and on a fresh round there is probably none during the lead-in. But if PlayTimer is called again while a prompt is still running, that prompt could take a click during the countdown. An early return while the lead-in lasts settles this for every case, and it does nothing when no lead-in is set.

A handler for the zero report may itself reset the round, release the stage or play the timer again. OnUpdate must not carry on with the old round after that, so it checks both IsLeadIn and m_bPlaying once the countdown has been updated. A reset or release has turned m_bPlaying off, and a restart with a lead-in has put IsLeadIn back on; in each case the prompts are left alone for that frame.

Building the prompts, moving to the next round and releasing the stage all clear the timer with the same two assignments, and each now also has to forget a countdown in progress. I gather that into a small private StopTimer so the three cannot drift apart. Release additionally sets LeadInBeats back to 0 and clears CallBackLeadIn along with the other callbacks. The manager is reached through a shared Instance, and the program already calls ReleaseCatWalkStageInfo on it, so a setting left behind would leak into the next visit. Initialising and moving to the next round keep the setting, because it belongs to the mode and not to one round.

A test should pin down that with no lead-in the first update still reaches the prompts and CallBackLeadIn stays silent. With three beats it should see 3, 2, 1, 0 in that order under short frames, no prompt beginning before the zero, and a click during the countdown having no effect. It should also cover one frame longer than the whole lead-in, a reset in the middle of the countdown, a handler that resets on zero, and a release followed by a new start with no lead-in. Time.deltaTime is read directly, so such a test probably has to run in play mode with controlled frames.

@@ -8,6 +8,8 @@
     /// The catwalk tempo mode: LineCount lines of ItemCount prompts, one prompt per beat. Prompt k
     /// runs from beat k to beat k + 1 of the timer; a click of the right side while it runs counts.
     /// The cursor that the screen moves covers one item spacing per beat (Speed).
+    /// A round can open with LeadInBeats beats ahead of beat 0: they are counted down through
+    /// CallBackLeadIn, and no prompt runs or takes a click until they are over.
     /// </summary>
     public class CatWalkStageTempoModeManage : InstanceBase<CatWalkStageTempoModeManage>
     {
@@ -19,7 +21,14 @@
         private float m_fSpeed = 0f;
         private float m_fTimeCount = 0f;
         private bool m_bPlaying = false;
-
+        private int m_nLeadInBeats = 0;
+        private int m_nLeadInLeft = 0;
+
+        /// <summary>
+        /// Gets the number of lead-in beats still to come, and 0 when the lead-in is over.
+        /// Never called for a round without a lead-in.
+        /// </summary>
+        public Action<int> CallBackLeadIn = null;
         public Action<int> CallBackBegin = null;
         public Action<int> CallBackClick = null;
         public Action CallBackGroupEnd = null;
@@ -44,6 +53,31 @@
         public float Speed
         {
             get { return m_fSpeed; }
+        }
+
+        /// <summary>
+        /// Beats between PlayTimer and the first prompt; 0 starts the prompts at once.
+        /// A change applies from the next PlayTimer.
+        /// </summary>
+        public int LeadInBeats
+        {
+            get { return m_nLeadInBeats; }
+            set { m_nLeadInBeats = Mathf.Max(0, value); }
+        }
+
+        /// <summary>True from PlayTimer until the lead-in beats are over.</summary>
+        public bool IsLeadIn
+        {
+            get { return m_nLeadInLeft > 0; }
+        }
+
+        /// <summary>
+        /// Seconds until the first prompt during the lead-in, otherwise 0. The cursor belongs
+        /// Speed * LeadInTimeLeft ahead of its start.
+        /// </summary>
+        public float LeadInTimeLeft
+        {
+            get { return IsLeadIn ? -m_fTimeCount : 0f; }
         }
 
         /// <summary>
@@ -64,47 +98,92 @@
                 info.InitTempoItemInfo(i, i * m_fUnitTime, (i + 1) * m_fUnitTime, RandomType(), this);
                 m_listItem.Add(info);
             }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// New sides for the next round; the timer stops until PlayTimer.
+        /// </summary>
+        public void ResetToNextTime()
+        {
+            for (int i = 0; i < m_listItem.Count; i++)
+            {
+                m_listItem[i].InitTempoItemInfo(i, i * m_fUnitTime, (i + 1) * m_fUnitTime, RandomType(), this);
+            }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Starts the round: with the lead-in when LeadInBeats is set, otherwise with the first prompt.
+        /// </summary>
+        public void PlayTimer()
+        {
+            // the timer is below zero during the lead-in, so the prompts keep their own times
+            m_nLeadInLeft = m_nLeadInBeats;
+            m_fTimeCount = -m_nLeadInBeats * m_fUnitTime;
+            m_bPlaying = true;
+            if (IsLeadIn)
+            {
+                ReportLeadIn();
+            }
+        }
+
+        private void StopTimer()
+        {
             m_fTimeCount = 0f;
+            m_nLeadInLeft = 0;
             m_bPlaying = false;
         }
 
         /// <summary>
-        /// New sides for the next round; the timer stops until PlayTimer.
-        /// </summary>
-        public void ResetToNextTime()
-        {
+        /// Counts the lead-in down to the timer; the count only falls, and a long frame skips numbers.
+        /// </summary>
+        private void UpdateLeadIn()
+        {
+            if (!IsLeadIn)
+            {
+                return;
+            }
+            int nLeft = m_fTimeCount < 0f ? Mathf.CeilToInt(-m_fTimeCount / m_fUnitTime) : 0;
+            if (nLeft < m_nLeadInLeft)
+            {
+                m_nLeadInLeft = nLeft;
+                ReportLeadIn();
+            }
+        }
+
+        private void ReportLeadIn()
+        {
+            if (CallBackLeadIn != null)
+            {
+                CallBackLeadIn(m_nLeadInLeft);
+            }
+        }
+
+        public TempoItemInfo GetTempoItemInfo(int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < m_listItem.Count)
+            {
+                return m_listItem[nIndex];
+            }
+            return null;
+        }
+
+        public void OnUpdate()
+        {
+            if (!m_bPlaying)
+            {
+                return;
+            }
+            m_fTimeCount += Time.deltaTime;
+            UpdateLeadIn();
+            // the lead-in callback may have stopped or restarted the round
+            if (IsLeadIn || !m_bPlaying)
+            {
+                return;
+            }
             for (int i = 0; i < m_listItem.Count; i++)
             {
-                m_listItem[i].InitTempoItemInfo(i, i * m_fUnitTime, (i + 1) * m_fUnitTime, RandomType(), this);
-            }
-            m_fTimeCount = 0f;
-            m_bPlaying = false;
-        }
-
-        public void PlayTimer()
-        {
-            m_fTimeCount = 0f;
-            m_bPlaying = true;
-        }
-
-        public TempoItemInfo GetTempoItemInfo(int nIndex)
-        {
-            if (nIndex >= 0 && nIndex < m_listItem.Count)
-            {
-                return m_listItem[nIndex];
-            }
-            return null;
-        }
-
-        public void OnUpdate()
-        {
-            if (!m_bPlaying)
-            {
-                return;
-            }
-            m_fTimeCount += Time.deltaTime;
-            for (int i = 0; i < m_listItem.Count; i++)
-            {
                 m_listItem[i].OnUpdate(m_fTimeCount);
             }
             if (m_listItem.Count == 0 || m_listItem[m_listItem.Count - 1].ItemState == TempItemState.Finish)
@@ -114,10 +193,14 @@
         }
 
         /// <summary>
-        /// The click goes to the prompt that is running.
+        /// The click goes to the prompt that is running; during the lead-in it is ignored.
         /// </summary>
         public void ClickItem(TempoItemType clickType)
         {
+            if (IsLeadIn)
+            {
+                return;
+            }
             for (int i = 0; i < m_listItem.Count; i++)
             {
                 if (m_listItem[i].ItemState == TempItemState.Running)
@@ -165,8 +248,9 @@
         public void ReleaseCatWalkStageInfo()
         {
             m_listItem.Clear();
-            m_fTimeCount = 0f;
-            m_bPlaying = false;
+            StopTimer();
+            m_nLeadInBeats = 0;
+            CallBackLeadIn = null;
             CallBackBegin = null;
             CallBackClick = null;
             CallBackGroupEnd = null;
